Change notes typed in the share and update module modal are lost as soon as it is dismissed. The next time it opens, even for the same module, the notes field is back to its placeholder, and sharing at that point sends empty notes. An author who backs out to check something has to write everything again.

Notes that were typed but not shared should be there when the modal reopens for that module, separately for each module and for the current session only. Once shared, they should not come back. The notes sent must stay what the field shows, with the placeholder still counting as empty.

The notes field has a short memory today. While the modal fills itself in, it copies the title, author and description of the module line into their labels and then unconditionally calls ReplaceInputText with the localized "%ModChangingNotesPlaceholder". Whatever the field held from the previous visit is overwritten at that moment, whether or not it was ever shared, and whether or not the modal is opening for the same module as before.

The consequence goes beyond retyping. OnShareModuleCB compares the field with the placeholder and passes an empty description when they match. Suppose an author types "Fixed crash" for module A, dismisses the modal and opens it for A again. Under the present lines the field shows the placeholder, and pressing share right away hands an empty string to OnConfirmShareModule. With drafts in place the field shows "Fixed crash" again, and the same press hands over "Fixed crash".

The core of the change is a dictionary of drafts keyed by module, plus a record of which module the current field text belongs to. When the modal opens, I first put the text left in the field away under the module it was typed for. Then I switch to the new module and show its draft if there is one, or the placeholder if there is none.

The obvious alternative is to save at the moment the modal closes, for instance on a cancel button or when the field loses focus. I don't want to rely on that. There is probably more than one way to dismiss a modal panel, such as a key press handled by the base class, and I can't assume that each of them goes through a handler here or takes focus away first. Collecting the leftover text at the next opening covers them all, because the field keeps its content until something replaces it, and this is the place that replaces it.

That choice is also why I need a separate notesModule field and don't go back through ModuleLine. By the time the notes are handled, ModuleLine already points at the new line, as the label assignments just above show. A line in the list may also be refilled with another module between two visits. Holding the module itself ties the text to what it was written about, not to a row on a screen.

For the key I take ModuleLine.GuiModule.Module and not the title. Two modules can carry the same title, and one module's notes turning up under another is worse than losing them. The cost is that a draft is found only while the same module object is in use. If the setup screen rebuilds its modules on a refresh, the draft would not be found afterwards and the field would fall back to the placeholder, as it does now. That still has to be checked against how the module list is refreshed.

Collecting text late brings up one subtlety with the placeholder. The present comparisons localize the key afresh each time, which works as long as the field was filled in the same language. If the language changes between two openings, the old placeholder left in the field no longer equals the new translation, and a fresh comparison would store it as a draft. So I remember the exact placeholder string that was put into the field and compare with that.

This pulls the placeholder logic together. Focus gained, focus lost and sharing each spell out the localizer call today, and the opening code does so a fourth time. With one method that shows the placeholder and remembers it, and another that tells whether it is showing, the localized key appears in one place and all four spots agree on what counts as empty. Within one language the answers are the same as before: focus still clears only the placeholder, and an empty field still gets it back.

Restoring a draft fits the focus handlers without further work. A restored "Fixed crash" is not the placeholder, so gaining focus leaves it alone, and it isn't empty, so losing focus leaves it alone too. If the author deletes it, the placeholder returns on losing focus. If the modal is dismissed with the field still empty, the next opening finds nothing to keep and drops the old draft. Either way, clearing the field really does clear the draft.

Sharing has to end a draft, otherwise the notes of one release would greet the author at the next update. After OnConfirmShareModule returns, I remove the stored draft and also set notesModule to null. The second step matters because the shared text is still sitting in the field, and the next opening would otherwise pick it up as unfinished. I do this after the call, so if the call throws, the text still has its owner and is kept. An upload that fails later, after the call has returned, is not covered; nothing in this handler reports such a failure.

The description itself does not change. It is still the empty string when the placeholder is showing and the field's text otherwise, with no trimming. A field holding only spaces is sent as it is today and is kept as a draft in the same way. I'd rather not slip a new rule about whitespace into a change about keeping text. Notes identical to the placeholder also still count as empty.

I keep drafts in memory only. Writing them to disk would need a format and a stable module identity, which is a lot for a notes box, and a session covers the case of leaving the modal to check something. The dictionary holds on to its module objects while the panel lives, but only for modules with unshared text, so it stays small. I also don't separate share mode from update mode: a module presumably moves from one to the other by being shared, and sharing already drops the draft.

Callers see no difference in how they open the modal. MenuModuleSetupScreen shows it by type with an object array, and the two expected parameters keep their meaning. IsUpdateMode and ModuleLine stay as they are, and everything I add is private. The only visible effect is that the field can open with text the author wrote earlier.

A test should type "Fixed crash" for A, dismiss, open B and expect the placeholder, then open A again and expect "Fixed crash". It should then share from A, expect that text as the description, and find the placeholder on the next opening. Two further cases are worth pinning down: a restored draft that is cleared before dismissing must not return, and a language change between two openings must not turn the old placeholder into a draft.

@@ -1,10 +1,11 @@
 /*
  * Fills a modal for sharing or updating a module. OnShow needs exactly two parameters, an
  * ExtendedModuleLine and an update-mode bool; with anything else it hides. It copies the module's
- * title, author, description, portrait and tags into labels and tooltips. The notes field shows a
- * localized placeholder, which the focus handlers clear and restore. OnShareModuleCB treats the
- * placeholder as empty notes, passes the module line and notes to
- * MenuModuleSetupScreen.OnConfirmShareModule, and then closes.
+ * title, author, description, portrait and tags into labels and tooltips. The notes field shows
+ * the unshared notes typed earlier for the same module, or else a localized placeholder, which the
+ * focus handlers clear and restore. OnShareModuleCB treats the placeholder as empty notes, passes
+ * the module line and notes to MenuModuleSetupScreen.OnConfirmShareModule, forgets the draft, and
+ * then closes. Drafts are kept in memory only.
  */
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Gui;
@@ -35,6 +36,21 @@
     public AgePrimitiveLabel ValidateButtonLabel;
 
     /// <summary>
+    /// Notes that were typed but not shared, by the module they were typed for.
+    /// </summary>
+    private readonly Dictionary<object, string> notesDrafts = new Dictionary<object, string>();
+
+    /// <summary>
+    /// Module that the text in the notes field belongs to, or null when that text must not be kept.
+    /// </summary>
+    private object notesModule;
+
+    /// <summary>
+    /// Placeholder exactly as it was last put in the notes field.
+    /// </summary>
+    private string notesPlaceholder;
+
+    /// <summary>
     /// Hides the base member of the same name and forwards straight to the base cancel handling.
     /// </summary>
     private new void OnCancelCB(GameObject obj)
@@ -57,7 +73,7 @@
     /// </summary>
     private void OnNotesFocusGainedCB(GameObject gameObject)
     {
-        if (this.ChangingNotesTextField.AgePrimitiveLabel.Text == AgeLocalizer.Instance.LocalizeString("%ModChangingNotesPlaceholder"))
+        if (this.IsShowingNotesPlaceholder())
         {
             this.ChangingNotesTextField.ReplaceInputText(string.Empty);
         }
@@ -70,7 +86,7 @@
     {
         if (this.ChangingNotesTextField.AgePrimitiveLabel.Text == string.Empty)
         {
-            this.ChangingNotesTextField.ReplaceInputText(AgeLocalizer.Instance.LocalizeString("%ModChangingNotesPlaceholder"));
+            this.ShowNotesPlaceholder();
         }
     }
 
@@ -83,16 +99,14 @@
     }
 
     /// <summary>
-    /// Text equal to the placeholder is sent as an empty description.
+    /// Text equal to the placeholder is sent as an empty description. Notes that were handed over
+    /// are no longer a draft.
     /// </summary>
     private void OnShareModuleCB()
     {
-        string description = string.Empty;
-        if (this.ChangingNotesTextField.AgePrimitiveLabel.Text != AgeLocalizer.Instance.LocalizeString("%ModChangingNotesPlaceholder"))
-        {
-            description = this.ChangingNotesTextField.AgePrimitiveLabel.Text;
-        }
+        string description = this.ReadNotes();
         base.GuiService.GetGuiPanel<MenuModuleSetupScreen>().OnConfirmShareModule(this.ModuleLine, description);
+        this.DiscardNotesDraft();
         this.HandleCancelRequest();
     }
 
@@ -113,7 +127,7 @@
             this.ModuleNameLabel.Text = (this.ModuleNameLabel.AgeTransform.AgeTooltip.Content = this.ModuleLine.GuiModule.Title);
             this.ModuleAuthorLabel.Text = (this.ModuleAuthorLabel.AgeTransform.AgeTooltip.Content = this.ModuleLine.GuiModule.Author);
             this.ModuleDescriptionLabel.Text = (this.ModuleDescriptionLabel.AgeTransform.AgeTooltip.Content = this.ModuleLine.GuiModule.Description);
-            this.ChangingNotesTextField.ReplaceInputText(AgeLocalizer.Instance.LocalizeString("%ModChangingNotesPlaceholder"));
+            this.OpenNotes(this.ModuleLine.GuiModule.Module);
             // Either the portrait or the "no portrait" label is visible, never both.
             if (this.ModuleLine.GuiModule.Portrait != null)
             {
@@ -163,4 +177,75 @@
     public bool IsUpdateMode { get; private set; }
 
     public ExtendedModuleLine ModuleLine { get; set; }
+
+    /// <summary>
+    /// Compares with the remembered placeholder, so a language change cannot make an old
+    /// placeholder look like typed notes.
+    /// </summary>
+    private bool IsShowingNotesPlaceholder()
+    {
+        return this.ChangingNotesTextField.AgePrimitiveLabel.Text == this.notesPlaceholder;
+    }
+
+    private void ShowNotesPlaceholder()
+    {
+        this.notesPlaceholder = AgeLocalizer.Instance.LocalizeString("%ModChangingNotesPlaceholder");
+        this.ChangingNotesTextField.ReplaceInputText(this.notesPlaceholder);
+    }
+
+    private string ReadNotes()
+    {
+        return this.IsShowingNotesPlaceholder() ? string.Empty : this.ChangingNotesTextField.AgePrimitiveLabel.Text;
+    }
+
+    /// <summary>
+    /// Puts away the text left from the previous opening, however the panel was closed, then shows
+    /// the draft of the given module or the placeholder.
+    /// </summary>
+    private void OpenNotes(object module)
+    {
+        this.KeepNotesDraft();
+        this.notesModule = module;
+        string draft;
+        if (this.notesDrafts.TryGetValue(module, out draft))
+        {
+            this.ChangingNotesTextField.ReplaceInputText(draft);
+        }
+        else
+        {
+            this.ShowNotesPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Stores the field text for the module it belongs to. An emptied field drops the draft.
+    /// </summary>
+    private void KeepNotesDraft()
+    {
+        if (this.notesModule == null)
+        {
+            return;
+        }
+        string notes = this.ReadNotes();
+        if (string.IsNullOrEmpty(notes))
+        {
+            this.notesDrafts.Remove(this.notesModule);
+        }
+        else
+        {
+            this.notesDrafts[this.notesModule] = notes;
+        }
+    }
+
+    /// <summary>
+    /// Also detaches the text still in the field, so the next opening does not keep it.
+    /// </summary>
+    private void DiscardNotesDraft()
+    {
+        if (this.notesModule != null)
+        {
+            this.notesDrafts.Remove(this.notesModule);
+            this.notesModule = null;
+        }
+    }
 }
